The selected working area and the list of order positions drift apart. When order positions are replaced or the last position of the selected area is fetched and removed, the selection still points at an area that has no positions left. Every filtered list and the rescue points then come back empty, and no screen is told that anything changed. I want a stale selection to be dropped automatically whenever the order positions change. I also want screens to be able to subscribe to changes of the order positions and of the selected area, instead of re-reading the state on their own.

AppHelper keeps two pieces of shared state side by side. OrderPositions is an array with a private setter that only SetOrderPositions and RemoveOrderPositions replace. SelectedWorkingArea is a plain auto-property that anyone may set. GetOrderPositionsOfSelectedWorkingArea filters the array with op.WorkingArea.Equals(SelectedWorkingArea), and GetRescuePointsOfSelectedWorkingArea builds on that result. Nothing ties the two together. SetOrderPositions just swaps the array, and RemoveOrderPositions rebuilds a list, removes the arguments and hands the result to SetOrderPositions. The selection is never looked at.

Here is how that goes wrong. Say the positions are A1 and A2 in area X and B1 in area Y, and X is selected. Removing A1 leaves the filter result as [A2], which is fine. Removing A2 next leaves SelectedWorkingArea at X, while no position carries X any more. GetOrderPositionsOfSelectedWorkingArea returns an empty array and the rescue points come back empty too. The working area spinner is probably built from OrderPositions, so it cannot even show X as an item. The user sees an empty list under a filter that no longer exists. The same happens when the main screen calls SetOrderPositions with an empty array or with a freshly fetched result that lacks the selected area. The old selection survives and silently filters everything away.

The second gap is that nothing announces a change. After fetching, the activities call SetOrderPositions, RemoveOrderPositions or the SelectedWorkingArea setter, and each screen has to know on its own that it must re-query. There is no single point where a change can be observed.

I want SetOrderPositions to be the one place that restores consistency, because every replacement of the array already passes through it. RemoveOrderPositions ends in it, and the static constructor is the only other writer. After storing the new array, it checks whether the selected area still occurs in it. If it does not, the selection is reset to null. The check must use exactly the same comparison as the filter, op.WorkingArea.Equals(area). That way "present" means precisely "filtering by it yields at least one position". A private helper taking the array and the area keeps that comparison in one spot. It returns false for a null array, which is the same as what an empty array gives. That matters only if some caller ever passes null explicitly.

Another option is to validate in the SelectedWorkingArea setter and refuse areas that have no positions. I decide against it. The main screen assigns the spinner's item or null there, and those items come from OrderPositions anyway. A refusing setter would add a second, surprising rule without fixing the actual drift, which comes from the array changing underneath a valid selection. So the setter keeps accepting whatever it is given. Only replacing the order positions can clear a stale selection. I write that into the property's doc comment so nobody assumes the setter validates.

For notification I add two static events of the plain EventHandler type, one for the order positions and one for the selected area. They are raised with a null sender and EventArgs.Empty. Listeners read the new state straight from AppHelper, so a custom EventArgs type would only duplicate it. The order of operations matters. SetOrderPositions settles both the array and the selection before any handler runs. It raises the order-positions event first and the selection event only if it actually cleared the selection. A handler of either event therefore never sees a new array together with a stale area. To make this possible, SetOrderPositions writes the backing field directly instead of going through the setter, since the setter would raise its event too early.

The setter raises its event only when the value really changes, judged by object.Equals on the old and new values. That handles null on either side and defers to WorkingArea's own Equals, which the filter already relies on. If the spinner re-selects the same item, no listener is bothered. Going from null to X, from X to Y, or from X to null each raises exactly once.

RemoveOrderPositions also needs care. Today it always calls SetOrderPositions, even when none of the arguments were in the array. With events attached, that would announce a change that never happened. List.Remove already reports whether it removed something, so I collect that and replace the array only when at least one entry went. If nothing was removed, the current array instance stays as it is and no event fires. Nothing observable changes for callers, since the contents would have been identical anyway. A null argument array still throws in the foreach exactly as before.

The static constructor assigns the empty starting array through the private setter, not through SetOrderPositions. That remains correct: no listener can be registered before the type is initialized, and there is no selection to clean up. I add a short comment there so no one later routes it through SetOrderPositions in the belief that the event is missing. The header comment also has to describe the new rules: stale selections get cleared, and events fire on the changing thread after the state is consistent.

The events are raised on whatever thread makes the change. The fetch result on the main screen is probably handed to SetOrderPositions from a completion callback, and whether that runs on the UI thread still has to be checked before any view is touched from a handler. Static events also keep their subscribers alive, so activities that subscribe must unsubscribe in their pause or destroy path. No current caller subscribes, so nothing changes there yet, but I note both points in the doc comments' intent.

The behaviour change callers will notice is deliberate. Take the example above with X selected. On the work list screen, fetching and removing A2, the last position of X, used to leave GetOrderPositionsOfSelectedWorkingArea returning an empty array. Now the selection becomes null, the same call returns [B1], and SelectedWorkingAreaChanged fires once after OrderPositionsChanged. Likewise, SetOrderPositions with an empty array now leaves SelectedWorkingArea null instead of X. With a fetched result that still contains X, the selection is kept and only OrderPositionsChanged fires.

Tests should pin down the following. With X selected, replacing the positions with a set lacking X clears the selection and raises both events in the order positions-then-selection. Inside either handler, SelectedWorkingArea is already null. Replacing the positions with a set containing X keeps X and raises only the first event. Removing a position that is not present raises nothing and keeps the same array reference. Assigning the current selection again raises nothing. Assigning an area without positions is accepted as given. Finally, GetRescuePointsOfSelectedWorkingArea after the last position of X is removed returns the rescue points of all remaining positions instead of an empty array.

@@ -3,7 +3,10 @@
  * area. It also reads package version, connectivity and GPS state from Application.Context.
  * OrderPositions starts empty and is only ever replaced as a whole array. The selected working
  * area filters the results of GetOrderPositionsOfSelectedWorkingArea and
- * GetRescuePointsOfSelectedWorkingArea.
+ * GetRescuePointsOfSelectedWorkingArea. Whenever the order positions are replaced, a selected
+ * working area that no longer occurs in them is cleared, so the selection never points at an
+ * area without positions. Both pieces of state announce their changes through static events,
+ * which are raised on the thread that made the change and only after all state is consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,25 @@
     /// </summary>
     public static readonly LogHelper Log = new LogHelper(ApplicationName);
 
+    private static WorkingArea _selectedWorkingArea;
+
+    /// <summary>
+    /// Raised after every SetOrderPositions call, and after RemoveOrderPositions removed at least one
+    /// position. When the replacement also cleared a stale selection, SelectedWorkingArea is already
+    /// null while this event runs. Subscribers must unsubscribe again, the event is static.
+    /// </summary>
+    public static event EventHandler OrderPositionsChanged;
+
+    /// <summary>
+    /// Raised after SelectedWorkingArea has taken a new value, whether set by a caller or cleared
+    /// because its last order position disappeared. Setting the current value again raises nothing.
+    /// </summary>
+    public static event EventHandler SelectedWorkingAreaChanged;
+
     static AppHelper()
     {
       // Starts as an empty array, so readers get no null before the first SetOrderPositions call.
+      // Assigned directly: no listener can be registered yet and there is no selection to clear.
       OrderPositions = new WoodLoggerOrderPosition[0];
     }
 
@@ -112,20 +131,52 @@
 
     public static WoodLoggerOrderPosition[] OrderPositions { get; private set; }
 
-    public static WorkingArea SelectedWorkingArea { get; set; }
+    /// <summary>
+    /// The working area GetOrderPositionsOfSelectedWorkingArea filters by; null means all areas.
+    /// Setting a value equal to the current one changes nothing and raises no event. The value is
+    /// taken as given, even if no order position lies in it; only replacing the order positions
+    /// clears a stale selection.
+    /// </summary>
+    public static WorkingArea SelectedWorkingArea
+    {
+      get { return _selectedWorkingArea; }
+      set
+      {
+        if (object.Equals(_selectedWorkingArea, value)) { return; }
+        _selectedWorkingArea = value;
+        RaiseEvent(SelectedWorkingAreaChanged);
+      }
+    }
 
     public static void SetOrderPositions(params WoodLoggerOrderPosition[] orderPositions)
     {
       OrderPositions = orderPositions;
+
+      // A selection whose area has no position left would only ever filter to an empty result.
+      bool selectionCleared = false;
+      if (_selectedWorkingArea != null && !ContainsWorkingArea(orderPositions, _selectedWorkingArea))
+      {
+        _selectedWorkingArea = null;
+        selectionCleared = true;
+      }
+
+      // Both fields are settled before any listener runs, so handlers always see matching state.
+      RaiseEvent(OrderPositionsChanged);
+      if (selectionCleared) { RaiseEvent(SelectedWorkingAreaChanged); }
     }
 
     public static void RemoveOrderPositions(params WoodLoggerOrderPosition[] orderPositions)
     {
       var orderPositionList = OrderPositions.ToList();
-      // List.Remove drops the first equal entry per argument and ignores ones not present; a new
-      // array then replaces the old one.
-      foreach (WoodLoggerOrderPosition orderPosition in orderPositions) { orderPositionList.Remove(orderPosition); }
-      SetOrderPositions(orderPositionList.ToArray());
+      // List.Remove drops the first equal entry per argument and ignores ones not present. Only if
+      // at least one entry went does a new array replace the old one; otherwise the current array,
+      // the selection and the listeners stay untouched.
+      bool removedAny = false;
+      foreach (WoodLoggerOrderPosition orderPosition in orderPositions)
+      {
+        if (orderPositionList.Remove(orderPosition)) { removedAny = true; }
+      }
+      if (removedAny) { SetOrderPositions(orderPositionList.ToArray()); }
     }
 
     public static WoodLoggerOrderPosition[] GetOrderPositionsOfSelectedWorkingArea()
@@ -152,5 +203,18 @@
         if (ringtone != null) { ringtone.Play(); }
       }
     }
+
+    private static bool ContainsWorkingArea(WoodLoggerOrderPosition[] orderPositions, WorkingArea workingArea)
+    {
+      // Same comparison as the filter in GetOrderPositionsOfSelectedWorkingArea, so an area counts
+      // as present exactly when filtering by it would yield at least one position.
+      return orderPositions != null && orderPositions.Any(op => op.WorkingArea.Equals(workingArea));
+    }
+
+    private static void RaiseEvent(EventHandler handler)
+    {
+      // Static events have no sender; listeners read the new state from AppHelper itself.
+      if (handler != null) { handler(null, EventArgs.Empty); }
+    }
   }
 }
